CapSpot describes itself as an interest rate cap (floor), but it can only ever pay as a cap: each payment is the excess of the spot rate over the contract rate. Nobody can price the floor the description promises, and a negative principal or rate does not give one either. Let callers ask for a floor when they construct the contract, with or without a named interest rate context, paying the shortfall of the spot rate below the contract rate, times principal. Contracts built the way they are today must stay caps with unchanged payoffs, and so must saved contracts that carry no such choice.

The class summary calls this an implementation of an Interest Rate Cap (Floor), yet the formula it gives is max (r_{t,t+1} - rate,0)*principal, which is a cap and nothing else. The code agrees with the formula and not with the title. getPayoff reads the underlying rate for moment i, takes System.Math.Max of that rate minus capRate and zero, and multiplies by principal. No field and no constructor argument chooses a direction, so the word in brackets is a promise that the contract does not keep.

Some numbers make the gap plain. Take a principal of 1,000,000 and a capRate of 0.05. If the spot rate read for a moment is 0.07, the present payoff is 0.02 times 1,000,000, so 20,000 up to rounding. If the rate is 0.03, the difference is -0.02, the maximum is 0 and the payoff is 0. A floor at the same rate should do the reverse: nothing at 0.07 and 20,000 at 0.03. No arrangement of the present arguments produces that pair.

The tempting workaround is to flip a sign in the inputs, and it fails. A principal of -1,000,000 gives -20,000 at 0.07 and zero at 0.03, which is a sold cap, not a bought floor. A capRate of -0.05 pays the sum of the rate and 0.05, which is something else again. The subtraction inside the maximum has to turn round, and only getPayoff can do that, because principal and capRate are private to the class.

A separate floor class is the other obvious route. It would need its own copy of the moment schedule, the context name and the rate lookup, all to change the order of one subtraction. The summary already treats cap and floor as one contract with two directions, so I prefer a flag on this class. I call the field floor and let false mean cap, so that the default value of the field is the behaviour that exists now.

The flag belongs in construction, since whether a contract is a cap or a floor is part of its terms and should not change halfway through a valuation. The class offers a constructor without a context name and one with it, and the second chains to the first. I add one counterpart to each, taking the same arguments in the same order plus a trailing bool floor. Each chains to its existing sibling and then sets only the flag, so the moments are filled by the same code and a floor pays on the same schedule as the matching cap.

Existing callers must not notice anything. EquityDerivatives builds a CapSpot from five values, and that call still binds to the five argument constructor, because the new overloads take six and seven arguments. The two six argument forms cannot be confused, as one starts with a String and the other ends with a bool. I keep capRate as the parameter name in the new constructors, for both directions, and let the comment say that it is the rate of the cap or floor. Renaming the field or the old parameters would gain little and could break anyone who uses named arguments.

In getPayoff the rate lookup stays as it is, since both directions read the same underlying at the same moment. After it, a plain if on floor picks capRate minus the rate, and the else branch keeps today's expression untouched. I considered a sign of plus or minus one multiplied into the difference, which is shorter, but two written-out formulas can be compared with the summary at a glance. The multiplication by principal then serves both.

The edges behave sensibly. When the spot rate equals capRate, both directions pay zero. For any ordinary rate the cap payoff minus the floor payoff equals the rate minus capRate, times principal, because at most one of the two is nonzero. A negative spot rate, which a term structure can produce, gives a floor more than capRate times principal: at -0.01 with the numbers above it pays 60,000. That is right for a floor, so I put no upper bound on it. The principal keeps its sign, so a sold floor is still expressed with a negative principal, as a sold cap is now.

Saved contracts need a little care. A formatter in the platform's own serialization can reject stored data that lacks a newly declared field. I therefore mark floor with OptionalField, so that a contract saved without it loads with the field at false, which is a cap. Java style streams probably work out a class identity from the members, and new constructors could alter that identity. Whether anyone keeps such streams across releases still has to be checked, and the attribute does not settle it.

The comments have to follow the code. The summary should give both formulas and say that a cap is the default. The description above getPayoff should state the two payoffs. The remark on needsUpdatedModel says false for the cap, and it should cover the floor as well, since the method returns false in either case and the payoff still comes from the path alone.

A test should fix one principal and rate and evaluate a cap and a floor against the same spot path, with rates above, below and equal to the contract rate. It should expect 20,000 and 0 at 0.07, 0 and 20,000 at 0.03, and zero for both at 0.05, within a small tolerance. It should also check that passing false matches the shorter constructor exactly, that getMoments returns equal values for a cap and a floor built from the same dates, and that the constructor with a context name honours the flag too.

@@ -13,7 +13,9 @@
 	//
 	///<summary>
 	/// This is an implementation of an Interest Rate Cap (Floor) with a single payment between
-	/// time t and time t+1 of max (r_{t,t+1} - rate,0)*principal. Interest rates are given by the LHS spot path in
+	/// time t and time t+1 of max (r_{t,t+1} - rate,0)*principal for a cap, 
+	/// or max (rate - r_{t,t+1},0)*principal for a floor. The contract is a cap unless a floor is
+	/// requested in the constructor. Interest rates are given by the LHS spot path in
 	/// the relevant context. Note t is a moment of the valuation process.
 	///@date February 4, 2005 (update June 2011)
 	///</summary> 
@@ -25,6 +27,10 @@
 		private double capRate;
 		private String interestRateContextName = null;
 		private double [] moments;
+		// true for a floor, false for a cap. 
+		// Optional when reading saved contracts: one stored without this field is a cap.
+		[System.Runtime.Serialization.OptionalField]
+		private bool floor = false;
 		//========================================================================================================
 		// Constructor:
 		//
@@ -56,6 +62,28 @@
 		// Constructor:
 		//
 		//Description:
+		// Same as above but lets the caller choose between a cap and a floor. 
+		// The payment dates are the same in both cases, only the direction of the payoff differs.
+		//
+		//	Parameters: 
+		//		double principal: Principal of the cap or floor. 
+		//		double start Initial coupon date (fraction of year). (Positive values only)
+		//		double capRate The rate of the cap or floor. (Positive values only)
+		//		double stepSize Time between coupon/payment dates (must be such that final = n*stepSize for some integer n). 
+		//			(Positive values only)
+		//		double final Final coupon date (fraction of year). (Positive values only)
+		//		bool floor: true for a floor, paying max(rate of the contract - spot rate,0)*principal. 
+		//			false for a cap, paying max(spot rate - rate of the contract,0)*principal.
+		//========================================================================================================
+		public CapSpot(double principal, double start, double capRate, double stepSize, double final_Renamed, bool floor):this(principal,start,capRate,stepSize,final_Renamed)
+		{
+			this.floor = floor;
+		}
+
+		//========================================================================================================
+		// Constructor:
+		//
+		//Description:
 		// The CapSpot object is based on a  spot curve given by r(t) for a given context.
 		// In particular this can be obtained from the cubic term structure or an HJM Forward Curve model.
 		//
@@ -64,6 +92,22 @@
 		public CapSpot(String interestRateContextName, double principal, double start, double capRate, double stepSize, double final_Renamed):this(principal,start,capRate,stepSize,final_Renamed)
 		{			
 			this.interestRateContextName = interestRateContextName;
+		}
+
+		//========================================================================================================
+		// Constructor:
+		//
+		//Description:
+		// Cap or floor on the interest rate of a named context.
+		//
+		//	Parameters: 
+		//		String interestRateContextName: the name of the context in ContextGraph
+		//		bool floor: true for a floor, false for a cap.
+		//		All other parameters are the same as in the constructors above.
+		//========================================================================================================
+		public CapSpot(String interestRateContextName, double principal, double start, double capRate, double stepSize, double final_Renamed, bool floor):this(interestRateContextName,principal,start,capRate,stepSize,final_Renamed)
+		{
+			this.floor = floor;
 		}
 
 
@@ -76,8 +120,10 @@
 		}
 
 		//=============================================================================================
-		//Description: getPayoff: Payoff of the cap 
-		//single value of payoff: max(r_eader_tee_time-capRate,0)*principal for (moment i)
+		//Description: getPayoff: Payoff of the cap or floor
+		//single value of payoff for (moment i):
+		//	cap:   max(rate_reader_tee_time-capRate,0)*principal
+		//	floor: max(capRate-rate_reader_tee_time,0)*principal
 		//Interest rates are derived from supplied spot path for given Interest Rate Context
 		//=============================================================================================
 		public override double getPayoff(int i, ContextGraph cg, StochasticDifferentialModel sdm)
@@ -85,7 +131,11 @@
 			double rate_reader_tee_time = priretec.lib.finance.pricing.core.contracts.Contracts.getUnderlyingValue(moments[i], cg, sdm, interestRateContextName, null, null, 4);
 
 
-			double optionPayoff = System.Math.Max(rate_reader_tee_time -capRate,0);			
+			double optionPayoff;
+			if(floor)
+				optionPayoff = System.Math.Max(capRate - rate_reader_tee_time,0);
+			else
+				optionPayoff = System.Math.Max(rate_reader_tee_time -capRate,0);
 			double retVal = optionPayoff*principal;
 
 			return retVal;
@@ -95,7 +145,7 @@
 			return moments[(moments.Length - 1)];
 		}
 		//==============================================================================
-		//Description:  Implementation of needsUpdatedModel: (false for the cap)
+		//Description:  Implementation of needsUpdatedModel: (false for the cap and the floor)
 		//==============================================================================
 		public override bool needsUpdatedModel()
 		{
